The output checkboxes and the real outputs of the IO controller can drift apart. A box toggled while the device is unplugged, or one left checked across a reconnect, keeps showing a state the device does not have. Whenever the controller connects, its outputs should match the checkboxes.

Right now the outputs are sent to the device only from OutputChanged, which fires when a checkbox changes. It calls SetPin or ClearPin for that one pin and nothing else. If the user ticks "Çıkış 3" while the controller is unplugged, the box stays checked. The SetPin call most likely has no effect without a connection. When the device comes back, nothing sends pin 3 again, so the form shows an output that is on while the hardware has it off. A reconnect also probably resets the device's outputs, which leaves every checked box out of step. At startup the boxes show all outputs off, but outputs left on from an earlier session are never cleared.

The timer handler ReadInputs already checks dio.connected on every tick, so it is the natural place to notice the moment the connection appears. I will keep a flag holding the connection state from the previous tick. When dio.connected is true and the flag was false, I push the state of all eight boxes to the device. I could hook this into WndProc on WM_DEVICECHANGE instead, but the connection is set up inside dio.OnDeviceChange and probably also by OpenDIO/ConnectDIO in OnLoad. Watching dio.connected covers both paths without guessing how that class works inside.

To avoid writing the set/clear logic twice, the per-box logic in OutputChanged moves into a helper that both the handler and the bulk resend call. Each box carries its pin number in Tag, so the resend only loops over outputBoxes. Toggling a box while connected behaves exactly as before.

Edge cases: the flag starts as false. On the first tick after a successful OnLoad connection, all eight pins are sent once, which is ClearPin for 1..8 since every box starts unchecked. That is intended, because it makes the device match the form. A disconnect only resets the flag, so no resend happens while unplugged. Example: with box 3 checked during a disconnect, the current code leaves pin 3 off after reconnecting. With the new code, the first tick after reconnecting calls SetPin(3) and ClearPin for the other seven. A test should pin down that a disconnected→connected transition triggers exactly one full resend, and that a steady connected state triggers none.

@@ -52,9 +52,14 @@
             base.WndProc(ref m);
         }
 
+        // Son okumada cihaz bağlı mıydı: yeniden bağlanmayı algılamak için
+        bool wasConnected = false;
+
         void ReadInputs(object sender, EventArgs e)
         {
             byte b;
+            if (dio.connected && !wasConnected) ApplyOutputs();
+            wasConnected = dio.connected;
             if (!dio.connected) inputsLabel.Text = "Altazo IO Controller Bağlı Değil";
             else if (dio.ReadDio(out b, false))
             {
@@ -80,7 +85,17 @@
 
         void OutputChanged(object sender, EventArgs e)
         {
-            CheckBox box = (CheckBox)sender;
+            ApplyOutput((CheckBox)sender);
+        }
+
+        // Bağlantı (yeniden) kurulduğunda tüm çıkışları kutuların durumuna getir
+        void ApplyOutputs()
+        {
+            foreach (CheckBox box in outputBoxes) ApplyOutput(box);
+        }
+
+        void ApplyOutput(CheckBox box)
+        {
             if (box.Checked) dio.SetPin((byte)box.Tag);
             else dio.ClearPin((byte)box.Tag);
         }
